Saving job favorites through this endpoint is fragile. With ver=jMoreFavorites, a missing `sd`, the JSON text `null`, or text that is not a JSON array ends in an unhandled exception instead of an answer the page can act on. Both actions store whatever arrives: a favorite with no job id, and the same job posted twice in one `sd` list.

Both actions should follow one rule:
- Entries without a job id are skipped.
- Repeats within a request are saved once.
- The endpoint writes `-1` when nothing usable was sent.

The `0` (not logged in) and `ok` answers keep their meaning.

Today the two branches of Page_Load each build and insert favorites their own way. jFavorites reads `cuser_ID` and `rel_ID` through ConvertHelper.ToInt32 and always inserts, then writes "ok". jMoreFavorites passes `Request["sd"]` straight to JsonConvert.DeserializeObject into a List of zp_JobStow and walks it with foreach. It inserts one row per entry and writes "ok" after the loop. Neither branch looks at what it is about to store.

That causes three concrete failures. First, DeserializeObject throws when handed a null string, so a request without `sd` never reaches Response.Write. Malformed text or a JSON object where an array is expected throws a reader or serialization exception the same way. Second, `sd=null` deserializes cleanly to a null list, and the foreach then dereferences it. Third, nothing filters the entries. A list like [{"Cuser_ID":3,"Rel_ID":12},{"Cuser_ID":3,"Rel_ID":12}] inserts two rows and answers "ok". A single favorite posted without `rel_ID` probably converts to 0 and is stored as a favorite pointing at no job, still answered with "ok".

I want one routine that both actions go through, so the single and multiple cases cannot drift apart again. jFavorites becomes a one-element list built from the same two request values. Both branches then hand their list and the current user's id to a shared SaveFavorites. It skips null entries and entries whose Rel_ID is not greater than zero. It tracks Cuser_ID and Rel_ID pairs in a HashSet so a pair is inserted at most once per request, and returns how many rows it inserted. Each branch writes "ok" when that count is above zero and "-1" otherwise.

The other obvious option is to leave jFavorites alone and patch only the foreach in jMoreFavorites. That would keep the zero-job-id problem in the single case and leave two copies of the insert code. Another option is to return the saved count to the client. I keep the answer to the existing texts plus one new code, because the page probably only checks for "ok" and "0". A new number-valued answer would read as a failure to that page.

Parsing goes into a small ParseFavorites that returns null for an empty or missing string. It also returns null when Json.NET raises JsonReaderException or JsonSerializationException, which cover malformed text and a wrong shape. SaveFavorites already treats a null list as "nothing saved", so missing, unreadable and literally-null `sd` all end in "-1" along one path. I write the check as `!(i.Rel_ID > 0)` rather than `<= 0`, so it also does the right thing if the model property happens to be nullable. A null id then counts as missing instead of slipping through. The dedupe key is built by concatenating the two ids with an underscore, which works for either type. I only require a job id, not a company id, since the single-favorite request may not always carry `cuser_ID`.

Some behaviour changes for callers, and the header comment has to say so. A jFavorites request without a usable `rel_ID` now gets "-1" instead of "ok", and no row is written. jMoreFavorites with `sd=[]` used to answer "ok" after inserting nothing; it now answers "-1", which matches "no usable entry". Missing or broken `sd` turns from an error page into "-1". The "0" answer from ValidatePersonalCook is untouched and still comes first. The comment saying any User_ID inside `sd` is ignored stays true, because every insert still takes the current user's id. Duplicates across separate requests are not this routine's concern. Whether the insert layer tolerates them is probably up to zp_JobStowBiz and would still need checking.

Some examples under the new lines. `sd=[{"Cuser_ID":3,"Rel_ID":12},{"Cuser_ID":3,"Rel_ID":12},{"Cuser_ID":3}]` inserts one row for job 12, skips the repeat and the entry without a Rel_ID, and writes "ok". With no `sd` at all, or `sd=null`, nothing is inserted and the answer is "-1". Before, both ended in an exception. jFavorites with cuser_ID=3 and rel_ID=12 behaves exactly as before: one insert, "ok".

The unused `jstow` object in the jMoreFavorites branch goes away, and so does the per-branch zp_JobStowBiz. The helper creates the business object once per call, as each branch did before. The userid read before the switch stays where it is, with its comment.

A test should pin down several cases for jMoreFavorites:
- A duplicated pair produces a single Insert_JobStow call.
- An entry with Rel_ID 0 is skipped.
- Missing `sd`, `sd=null`, `sd=[]`, `sd={}` and plain garbage text each write "-1" without inserting.
- A mixed list writes "ok" as long as at least one entry survives.

For jFavorites, a missing `rel_ID` should produce "-1" and no insert, and a valid pair should still produce "ok". The logged-out path should still write "0" before any parsing happens.

@@ -2,7 +2,10 @@
  * Ajax endpoint that saves job favorites for the logged-in person, chosen by ver. jFavorites
  * stores one job taken from cuser_ID and rel_ID. jMoreFavorites stores each entry of a JSON list
  * posted in sd. Both write "0" when ValidatePersonalCook("UserID") returns true, which is the same
- * check Personal_Interview uses to send users to the login page, and "ok" after inserting.
+ * check Personal_Interview uses to send users to the login page. Both go through SaveFavorites,
+ * which skips entries without a job id and saves a repeated job only once per request; they write
+ * "ok" when at least one favorite was inserted and "-1" when nothing usable was sent (including a
+ * missing or unreadable sd).
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +40,13 @@
                     }
                     else
                     {
-                        zp_JobStow jstow = new zp_JobStow();
-                        jstow.User_ID = ConvertHelper.ToInt32(userid);
-                        zp_JobStowBiz stow = new zp_JobStowBiz();
-                        jstow.Cuser_ID = ConvertHelper.ToInt32(Request["cuser_ID"]);
-                        jstow.Rel_ID = ConvertHelper.ToInt32(Request["rel_ID"]);
-                        stow.Insert_JobStow(jstow);
-                        msgData = "ok";
+                        List<zp_JobStow> one = new List<zp_JobStow>();
+                        one.Add(new zp_JobStow()
+                        {
+                            Cuser_ID = ConvertHelper.ToInt32(Request["cuser_ID"]),
+                            Rel_ID = ConvertHelper.ToInt32(Request["rel_ID"])
+                        });
+                        msgData = SaveFavorites(ConvertHelper.ToInt32(userid), one) > 0 ? "ok" : "-1";
                     }
                     Response.Write(msgData);
                     break;
@@ -56,25 +59,12 @@
                     }
                     else
                     {
-                        zp_JobStow jstow = new zp_JobStow();
                         // sd must be a JSON array of favorites, such as
                         // [{"Cuser_ID":3,"Rel_ID":12}]. Any User_ID inside it is ignored, because
-                        // each insert uses the current user's id instead.
-                        var d = JsonConvert.DeserializeObject<List<zp_JobStow>>(Request["sd"]);
-                        zp_JobStowBiz stow = new zp_JobStowBiz();
-
-                        
-                        foreach (var i in d)
-                        {
-                            
-                            stow.Insert_JobStow(new zp_JobStow()
-                            {
-                                User_ID = ConvertHelper.ToInt32(userid),
-                                Cuser_ID = i.Cuser_ID,
-                                Rel_ID = i.Rel_ID
-                            });
-                        }
-                        msgData2 = "ok";
+                        // each insert uses the current user's id instead. A missing or unreadable
+                        // sd, or one with no usable entry, gives "-1".
+                        var d = ParseFavorites(Request["sd"]);
+                        msgData2 = SaveFavorites(ConvertHelper.ToInt32(userid), d) > 0 ? "ok" : "-1";
                     }
                     Response.Write(msgData2);
                     break;
@@ -83,5 +73,54 @@
                     break;
             }
         }
+
+        // Reads the favorites list posted in sd; returns null when it is missing or not a JSON array.
+        private static List<zp_JobStow> ParseFavorites(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<zp_JobStow>>(raw);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            catch (JsonSerializationException)
+            {
+                return null;
+            }
+        }
+
+        // Saves the favorites for the given user, skipping entries without a job id and repeats of
+        // the same company/job pair within this request. Returns the number of rows inserted.
+        private static int SaveFavorites(int userId, List<zp_JobStow> items)
+        {
+            int saved = 0;
+            if (items == null)
+            {
+                return saved;
+            }
+            zp_JobStowBiz stow = new zp_JobStowBiz();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var i in items)
+            {
+                if (i == null || !(i.Rel_ID > 0) || !seen.Add(i.Cuser_ID + "_" + i.Rel_ID))
+                {
+                    continue;
+                }
+                stow.Insert_JobStow(new zp_JobStow()
+                {
+                    User_ID = userId,
+                    Cuser_ID = i.Cuser_ID,
+                    Rel_ID = i.Rel_ID
+                });
+                saved++;
+            }
+            return saved;
+        }
     }
 }
